The mail settings object can put its six general settings back to the recommended defaults, but nothing can tell whether they already hold those values. A settings screen therefore cannot know whether a reset would change anything. Let callers ask that question about the general settings alone, without altering the object. The values a reset assigns must stay exactly as they are.

ResetToToadDefaultValues assigns six literals: 1 retry attempt, a delay of 5000, a maximum file size of 1000000, the text "exe,dll,vbs,js", a minimum lifetime of 600 and the Extended logging level. Apart from the Extended level, which Default also sets, those values exist only inside that method, as the right-hand sides of assignments. Anyone who wants to know whether the settings already match has to repeat all six elsewhere, and such a copy goes stale as soon as one default is changed here.

I want the question answered by the class that owns the values, so the six literals become private constants beside the general settings, and both the reset and the new check, IsAtResetValues, read them. The reset keeps the same assignments in the same order with the same values, so existing callers of it get what they get today. Writing the literals a second time inside the check would be shorter, but the two lists could drift apart, and then the check would deny a match straight after a reset.

Another route is to reset a scratch copy and compare it with the current object. That drags in more than the question asks: the reset leaves the tables and dictionaries untouched, so they should have no say in the answer. It would also copy data only to read six values. I also make the check a method instead of a read-only property. The class is a property-grid model whose equality probably walks its public properties, and a derived property could end up in the grid or in that comparison. A method avoids both.

The check means precisely "a reset would change nothing". With RetryDelay at 60 and the other five settings at their defaults, today the only method the class offers for these defaults is the reset, which overwrites 60 with 5000. With the check, the answer is false and RetryDelay is still 60. Right after a reset the answer is true. The extensions are compared as exact text, so "exe, dll, vbs, js" gives false even though it lists the same extensions, because a reset would indeed rewrite that string. A null extensions value also gives false without throwing, since the string comparison accepts null. I prefer this strict reading to guessing which spellings the server treats as equivalent.

Tests should pin down that a reset object answers true, and that changing each of the six settings in turn makes it false, since a forgotten term would otherwise pass unnoticed. One case should hold the differently spaced extensions text, and one should replace the Profiles table after a reset and still expect true. It is also worth asserting the six literal values after a reset, so that moving them into constants cannot quietly alter one. Nothing else has to change: the addition is one public method, and any screen that wants to use it can adopt it separately.

@@ -168,6 +168,14 @@
 
 		#region Visible/Browsable
 
+        // The values ResetToToadDefaultValues assigns and IsAtResetValues checks against.
+        private const Int32 nResetRetryAttemptsNumber = 1;
+        private const Int32 nResetRetryDelay = 5000;
+        private const Int32 nResetMaxFileSize = 1000000;
+        private const String sResetProhibitedFileExtentions = "exe,dll,vbs,js";
+        private const Int32 nResetMinExecuteLifetime = 600;
+        private const EnumLoggingLevelDBMail enumResetLoggingLevel = EnumLoggingLevelDBMail.Extended;
+
         private Int32 nRetryAttemptsNumber;
         [GlobalizedCategory(" General")]
 		[PropertyOrder(10)]
@@ -245,12 +253,27 @@
         {
             // Overwrites only the six general settings and leaves the tables and dictionaries
             // untouched.
-            this.RetryAttemptsNumber = 1;
-            this.RetryDelay = 5000;
-            this.MaxFileSize = 1000000;
-            this.ProhibitedFileExtentions = "exe,dll,vbs,js";
-            this.MinExecuteLifetime = 600;
-            this.LogginLevel = EnumLoggingLevelDBMail.Extended;
+            this.RetryAttemptsNumber = nResetRetryAttemptsNumber;
+            this.RetryDelay = nResetRetryDelay;
+            this.MaxFileSize = nResetMaxFileSize;
+            this.ProhibitedFileExtentions = sResetProhibitedFileExtentions;
+            this.MinExecuteLifetime = nResetMinExecuteLifetime;
+            this.LogginLevel = enumResetLoggingLevel;
+        }
+
+        /// <summary>
+        /// Tells whether the six general settings already hold the values that
+        /// ResetToToadDefaultValues assigns. The tables and dictionaries are not looked at, and
+        /// the prohibited extentions must match as exact text.
+        /// </summary>
+        public bool IsAtResetValues()
+        {
+            return this.RetryAttemptsNumber == nResetRetryAttemptsNumber &&
+                   this.RetryDelay == nResetRetryDelay &&
+                   this.MaxFileSize == nResetMaxFileSize &&
+                   this.ProhibitedFileExtentions == sResetProhibitedFileExtentions &&
+                   this.MinExecuteLifetime == nResetMinExecuteLifetime &&
+                   this.LogginLevel == enumResetLoggingLevel;
         }
 
         /// <summary>
